The backgrounds list can only be driven with the mouse. Editing needs a double-click or the Edit button, and deleting, duplicating and adding each need their own button. A keyboard user who moves through the thumbnails with the arrow keys cannot act on the selected layout without reaching for the mouse.

Please add keyboard shortcuts to the list that do exactly what the buttons do:
- Enter or F2 edits the selected layout.
- Delete removes it.
- Ctrl+D duplicates it.
- Ctrl+N adds a new layout.

All other keys, such as the arrow keys, must keep working as they do now.

Today every action on a layout in this page goes through a mouse gesture. Listview_MouseDoubleClick and EditButton_Click both call Edit. DeleteButton_Click, DuplicateButton_Click and AddButton_Click are button handlers that exist only to be clicked. The list view already supports keyboard selection, and moving the selection with the arrow keys raises Listview_SelectionChanged. That handler calls CalcSelectedSettingsIndex, so MainWindow.selectedSettingsIndex is already correct for a keyboard-chosen thumbnail. The only thing missing is a key that triggers the action. Nothing in this page reacts to a key press at all.

I want one key handler on the list view that forwards to the existing handlers rather than repeating their logic. The delete and duplicate handlers keep settings positions and list positions aligned. They do this through selectedSettingsIndex, the insert and remove at matching places, and the LastUsedIndex adjustment. That bookkeeping is subtle, and a second copy of it would drift. Calling DeleteButton_Click, DuplicateButton_Click and AddButton_Click directly means a key press and a click share one path. Passing the KeyEventArgs as the RoutedEventArgs argument is fine, because KeyEventArgs derives from it and none of those handlers reads its arguments.

Input bindings and routed commands declared in markup are the other way the code suggests. They would need changes outside this class and a command per action, while the click handlers already do the work. I subscribe in code instead. I use PreviewKeyDown rather than KeyDown so the shortcut reaches the page before the focused ListViewItem can handle or swallow the key. I set e.Handled only for the shortcuts I consume. The arrow keys, Home, End and type-ahead then keep their default list view behaviour.

Where the subscription lives matters. OnLoad runs every time the page is shown again, including each return from OneImage after an edit. If the subscription sat next to the DisplaySettingsChanged line, a second load would attach the handler twice, and one Ctrl+N press would add two layouts. So I put it inside the isFirstLoaded branch, which runs once per page instance. The comment there already says that branch runs once, which is the property I rely on.

Modifier handling is exact: Keyboard.Modifiers must equal ModifierKeys.None for Enter, F2 and Delete, and ModifierKeys.Control for D and N. So Shift+Delete, Ctrl+Enter or Ctrl+Shift+D are left alone rather than matched loosely. Enter and F2 both map to Edit. Enter matches double-click, and F2 is the usual rename/edit key in Windows lists. Edit already returns when nothing is selected. It shows ErrorCantEdit for a thumbnail flagged IsError, so a keyboard user gets the same refusal as a mouse user.

Take an example with settings monitor counts [2, 1, 2] on two monitors. The list then holds two entries, and the user selects list position 1 with the Down key. SelectionChanged sets selectedSettingsIndex to 2. Pressing Delete today does nothing. With the handler it runs DeleteButton_Click: list entry 1 is removed and settings entry 2 is removed, leaving settings [2, 1] and one list entry. Removing the selected item clears the selection. SelectionChanged then sees SelectedIndex -1 and returns, so a second Delete press hits the SelectedIndex check and does nothing. A held-down Delete key cannot chew through the whole list, and I consider that the right safety property for a destructive shortcut.

With the same three settings and list position 0 selected, selectedSettingsIndex is 0. Ctrl+D today does nothing. With the handler it inserts the copy at settings position 1, giving [2, 2, 1, 2], and at list position 1. The selection stays on the source, just as after a button click. Ctrl+N appends a light blue layout for the current monitor count at the end of both lists, as the Add button does, and hides the empty-list prompt if it was showing.

Nothing else needs to change in behaviour. A few comments describe Edit and the buttons as reachable only by double-click or the button. I extend those comments so they stay true, and I mention the keys in the class summary at the top. The Delete and Duplicate guards on SelectedIndex and selectedSettingsIndex already cover the case of a shortcut pressed with no selection. Those comments now say that the guard applies to both triggers.

A test should pin down several behaviours. Each shortcut must reach the same state as its button for the [2, 1, 2] example. A second Delete after a deletion must be a no-op. Enter on an error thumbnail must show ErrorCantEdit and not navigate. Arrow keys must still move the selection. Returning from OneImage and pressing Delete once must remove exactly one layout, which proves the handler is attached only once.

Callers are unaffected. MainWindow calls AddAllThumbnailImage on this page, and that method keeps its signature and behaviour. The new handler is private, and no existing public member changes name or result.

@@ -8,7 +8,8 @@
  * Add, Delete and Duplicate change both lists at matching places so that order holds. The first
  * OnLoad builds every thumbnail, later loads rebuild only the one at editingIndex, which Edit sets
  * before navigating to OneImage, and a display change rebuilds in place or from scratch depending
- * on the monitor count.
+ * on the monitor count. While the list view has focus, Enter or F2 edits, Delete deletes, Ctrl+D
+ * duplicates and Ctrl+N adds, each through the same handler as the matching button.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,9 @@
             // the slider.
             slider.Value = MultiBackgrounds.Properties.Settings.Default.ThumbnailWidth;
             listview.DataContext = list;
+            // Attached here, once per page instance, so returning from OneImage does not stack
+            // a second handler that would run every shortcut twice.
+            listview.PreviewKeyDown += Listview_PreviewKeyDown;
 
             // Thumbnails are only built here when the main window has not rendered yet.
             if ((Window.GetWindow(this) as MainWindow).isFirstRendered == false)//まだ１回も描画されていない時
@@ -380,8 +384,53 @@
     /// <param name="e"></param>
     void Listview_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Double-click follows the same path as the Edit button.
+        // Double-click follows the same path as the Edit button and the Enter key.
         Edit();
+    }
+
+    /// <summary>
+    /// Listviewでキーが押されたとき、ボタンと同じ操作を行う
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void Listview_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only the shortcuts below are consumed; every other key keeps its default list view
+        // behaviour, such as moving the selection with the arrow keys.
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        if (modifiers == ModifierKeys.None)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.F2:
+                    // Same path as double-click and the Edit button, including the error check.
+                    Edit();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // Same checks as the Delete button, so nothing happens without a selection.
+                    DeleteButton_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        else if (modifiers == ModifierKeys.Control)
+        {
+            switch (e.Key)
+            {
+                case Key.D:
+                    // Duplicates the selected layout right after itself, as the button does.
+                    DuplicateButton_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.N:
+                    // Appends a new layout for the current monitor count, as the button does.
+                    AddButton_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -500,7 +549,7 @@
     /// <param name="e"></param>
     void EditButton_Click(object sender, RoutedEventArgs e)
     {
-        // The button shares Edit with double-click.
+        // The button shares Edit with double-click and the Enter and F2 keys.
         Edit();
     }
 
@@ -513,7 +562,8 @@
     {
         if (listview.SelectedIndex == -1)
         {
-            // Delete acts only on a selected thumbnail.
+            // Delete acts only on a selected thumbnail, whether started by the button or the
+            // Delete key.
             return;
         }
         //有効なリストのインデックスなら
@@ -616,7 +666,8 @@
     {
         if (listview.SelectedIndex == -1)
         {
-            // Duplicate acts only on a selected thumbnail.
+            // Duplicate acts only on a selected thumbnail, whether started by the button or
+            // Ctrl+D.
             return;
         }
         //有効なリストのインデックスなら
